The queue priority test records only one command per queue, so nothing checks that several commands in the same queue run in the order they were added. A worker that kept the priorities but reversed a queue would still pass. The test also assumes that its blocking command is already running when the others are queued. Nothing ensures that, so a slow worker thread can make it fail for no good reason. Cover the order within each of the three queues while all of them are filled, and make the priority check independent of thread timing.

HigherQueuesRunFirst queues a command that blocks on release, then one recording command each for QueueNormal, QueueAboveNormal and QueueHigh, and expects "high", "above", "normal". That settles how the queues rank against each other. It says nothing about two commands in the same queue, because no queue ever holds two commands that write to the list.

The gap matters because order within a queue is the rule a caller leans on most naturally: queue two jobs at the same level and expect the first to go first. Suppose the worker took the newest entry of a queue instead of the oldest. With one recorded entry per queue, newest and oldest are the same command, so the present list still comes out as "high", "above", "normal" and the test stays green.

There is a second weakness in the same lines. The comment says the blocking command holds the worker, so that the next three are all queued before any of them runs. AddCommand puts the blocker in a queue, but nothing waits for the worker to pick it up, and it sits in QueueNormal, the lowest of the three. If the worker thread wakes just after the "above" command arrives and before the "high" one does, it should rightly prefer "above" to the blocker. The list then begins with "above", and the assertion fails although the worker did nothing wrong.

That window is small, but a test with more commands widens it, since there are more points at which the worker could wake up halfway through the filling. So I want to close it first. The blocker has to report that it is executing, and the test thread has to wait for that report before it queues anything else. From then on the worker is inside Execute and cannot take another command until release is set.

Moving the blocker to QueueHigh would be the smaller alternative. It would stop "above" from overtaking the blocker, but it would rest the setup on the very priority rule under test, and a "high" command queued behind it would then depend on the order within that queue too. An explicit signal relies on neither rule. A sleep before the filling would only make the race rarer, so I rule that out as well.

Both tests need this setup, so it goes into a helper, HoldWorker, which queues the blocker, asserts that it starts within 5000, and returns the event that lets the worker go on. The blocker still returns the result of release.Wait(5000), as it does today, so a test that fails halfway does not leave the worker blocked for good. It stays in QueueNormal too, which is harmless once its start is confirmed.

The recording lambda appears three times already and the new case would add more. I give WorkCommand a second constructor that takes the list and a name and forwards to the existing one with a lambda that adds the name and returns true. The constructor that takes a lambda is unchanged, so the commands built with it behave as before. The list needs no lock: only the worker adds to it, and the test reads it after the final command's sync object completes.

For the new case I fill all three queues in three rounds, each adding normal, then above, then high. Interleaving is deliberate. The arrival order is "normal 1", "above 1", "high 1", "normal 2" and so on, so a worker that ignored priority would give that list. One that honoured priority but took the newest first would start with "high 3". Only priority between queues combined with arrival order within each gives "high 1", "high 2", "high 3", then the three "above" entries, then the three "normal" ones.

The test waits on the command from the third round in QueueNormal, which is the last to run if the rule holds. If the rule is broken, that wait may end early and the list may be short or in another order, and either way the comparison fails, which is what I want. I am taking it that the worker is meant to serve each queue first in, first out. That is probably the design, given that the blocker relies on being served ahead of the later normal command, but the first run against the real worker has to confirm it for the two upper queues.

I keep the new case as a single fact that names the queues in its body. A theory would need the queue type in a public method signature, which compiles only if that type is public, and separate runs per queue would lose the interleaving. The expected list of the existing priority test stays exactly as it is. The comment at the top of the file should mention the helper and the new rule, since it sums up what the tests check.

@@ -1,8 +1,9 @@
 /*
  * Exercises the command worker of a SensorInterface with no device. WorkCommand wraps a lambda as
  * a queued Command. WithWorker passes the sensor's _Implementation between InitInstance and
- * ExitInstance. Each test queues commands with AddCommand and waits on their client sync objects
- * to check queue priority, how exceptions reach retained waiters, and WaitOnActionDone results.
+ * ExitInstance. HoldWorker keeps the worker busy while a test fills the queues. Each test queues
+ * commands with AddCommand and waits on their client sync objects to check queue priority, the
+ * order within a queue, how exceptions reach retained waiters, and WaitOnActionDone results.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         _Work = p_Work;
       }
 
+      // Adds p_Name to p_Order when the worker runs the command, and completes at once.
+      public WorkCommand(StateMachineContext p_Context, List<string> p_Order, string p_Name)
+        : this(p_Context, (c, cmd) => { p_Order.Add(p_Name); return true; })
+      {
+      }
+
       public override bool Execute(SubsystemState p_CurrentState)
       {
         // The lambda's return value becomes Execute's result; the open-command test returns false
@@ -53,24 +60,65 @@
       }
     }
 
+    /// <summary>
+    /// Blocks the worker in a command and returns once that command is running. Setting the
+    /// returned event lets the worker go on to the commands queued in the meantime.
+    /// </summary>
+    private static ManualResetEventSlim HoldWorker(SubsystemImplementation p_Implementation)
+    {
+      ManualResetEventSlim running = new ManualResetEventSlim();
+      ManualResetEventSlim release = new ManualResetEventSlim();
+      p_Implementation.AddCommand(new WorkCommand(p_Implementation, (c, cmd) =>
+      {
+        running.Set();
+        return release.Wait(5000);
+      }), EAsyncCallQueue.QueueNormal);
+      Assert.True(running.Wait(5000));
+      return release;
+    }
+
     [Fact]
     public void HigherQueuesRunFirst()
     {
       WithWorker(impl =>
       {
-        ManualResetEventSlim release = new ManualResetEventSlim();
+        // The worker is held until release is set, so the next three are all queued before any of
+        // them runs.
+        ManualResetEventSlim release = HoldWorker(impl);
         List<string> order = new List<string>();
-        // This command holds the worker until release is set, so the next three are all queued
-        // before any of them runs.
-        impl.AddCommand(new WorkCommand(impl, (c, cmd) => release.Wait(5000)), EAsyncCallQueue.QueueNormal);
-        Command last = new WorkCommand(impl, (c, cmd) => { order.Add("normal"); return true; });
+        Command last = new WorkCommand(impl, order, "normal");
         impl.AddCommand(last, EAsyncCallQueue.QueueNormal);
-        impl.AddCommand(new WorkCommand(impl, (c, cmd) => { order.Add("above"); return true; }), EAsyncCallQueue.QueueAboveNormal);
-        impl.AddCommand(new WorkCommand(impl, (c, cmd) => { order.Add("high"); return true; }), EAsyncCallQueue.QueueHigh);
+        impl.AddCommand(new WorkCommand(impl, order, "above"), EAsyncCallQueue.QueueAboveNormal);
+        impl.AddCommand(new WorkCommand(impl, order, "high"), EAsyncCallQueue.QueueHigh);
         release.Set();
         // The normal command runs last, so once its sync object completes the order list is final.
         last.GetClientSyncObj().Synchronize(5000);
         Assert.Equal(new[] { "high", "above", "normal" }, order);
+      });
+    }
+
+    [Fact]
+    public void EachQueueRunsInTheOrderAdded()
+    {
+      WithWorker(impl =>
+      {
+        ManualResetEventSlim release = HoldWorker(impl);
+        List<string> order = new List<string>();
+        Command last = null;
+        // The rounds interleave the queues, so neither arrival order nor priority alone gives the
+        // expected list.
+        foreach (string round in new[] { "1", "2", "3" })
+        {
+          last = new WorkCommand(impl, order, "normal " + round);
+          impl.AddCommand(last, EAsyncCallQueue.QueueNormal);
+          impl.AddCommand(new WorkCommand(impl, order, "above " + round), EAsyncCallQueue.QueueAboveNormal);
+          impl.AddCommand(new WorkCommand(impl, order, "high " + round), EAsyncCallQueue.QueueHigh);
+        }
+        release.Set();
+        last.GetClientSyncObj().Synchronize(5000);
+        Assert.Equal(
+          new[] { "high 1", "high 2", "high 3", "above 1", "above 2", "above 3", "normal 1", "normal 2", "normal 3" },
+          order);
       });
     }
 
